The chat bubble over a character's head is hidden by a timer that finds its method through a name in a string, written out twice. A typo or a rename would compile cleanly and leave bubbles hanging. Make the timing something the compiler checks. Messages must stay up as long as now, and a new one must restart the time. A bubble that expires on a deactivated character may wait until he is active again.

ShowChatMsgBubble sets the text, activates the bubble, then calls CancelInvoke and Invoke, both with the literal "HideChatMsgBubble". That string is the only link to the private method that hides the bubble. The compiler sees no connection: if the method is renamed, the code still builds and the bubble simply never goes away. If only the CancelInvoke literal is wrong, an older timer survives and cuts a newer message short. The method also looks unused to anyone searching for ordinary calls to it.

What the code really needs is one fact: the moment at which the current message expires. I keep that as a float beside the other bubble fields. Showing a message sets it to Time.time + CHAT_BUBBLE_TIME, and Update deactivates the bubble once that moment is reached. Restarting the time then needs no cancelling, because a new message just overwrites the old deadline. Both Time.time and Invoke follow scaled game time, so pausing or slowing the game affects the bubble as it does today.

A coroutine would remove the strings too, but I would have to hold on to the running one in order to stop it. Worse, deactivating the character kills a coroutine, so the bubble would still be up after he comes back, with nothing left to hide it. A deadline survives that: the first Update after reactivation sees that the time is over and hides the bubble. The difference from now is that Invoke, as far as I know, also fires while the object is inactive, whereas the new check waits. Nobody sees the bubble in the meantime, though it could flash for a frame if the character is reactivated after that frame's updates. Disabling just this component would also hold the bubble up; I know of no code that does so, but that is worth checking.

Take CHAT_BUBBLE_TIME as 5 for an example. A message at time 10 and another at time 12 currently schedule a hide for 15, cancel it, and schedule one for 17. With the deadline, the field goes from 15 to 17; at 15 the comparison is false and the bubble stays, and on the first frame at or after 17 it is hidden. A single message at 10 goes away at about 15 either way.

Update runs every frame for each character, so it returns early when there is no bubble or the bubble is already inactive; that also covers a bubble object that has been destroyed, as the present null check does. GameMain calls ShowChatMsgBubble(msg), and its signature stays as it is. A play mode test should pin down that the bubble is active just before the deadline and inactive just after it, that a second message extends the time, and that a character deactivated past the deadline loses his bubble once he is active and updating again.

@@ -21,6 +21,8 @@
     private UILabel m_nameLabel = null;
     private GameObject m_chatBubble = null;
     private UILabel m_chatLabel = null;
+    // Game time (Time.time) at which the shown chat bubble goes away.
+    private float m_bubbleHideTime = 0f;
 
     public void SetRoleData(Role role)
     {
@@ -84,13 +86,18 @@
         m_chatLabel.text = msg;
         m_chatBubble.SetActive(true);
         // A new message restarts the time it stays.
-        CancelInvoke("HideChatMsgBubble");
-        Invoke("HideChatMsgBubble", CHAT_BUBBLE_TIME);
+        m_bubbleHideTime = Time.time + CHAT_BUBBLE_TIME;
     }
 
-    private void HideChatMsgBubble()
+    private void Update()
     {
-        if (m_chatBubble != null)
+        if (m_chatBubble == null || !m_chatBubble.activeSelf)
+        {
+            return;
+        }
+        // The deadline also holds when the character was inactive for a while:
+        // an expired bubble goes away on his next update.
+        if (Time.time >= m_bubbleHideTime)
         {
             m_chatBubble.SetActive(false);
         }
